The attribute helper test view model can only be created in one state: a single concept row with every attribute blank. That leaves no way to see how the attribute UI copes with several rows, with levels already chosen, with a half-finished concept, or with no rows at all. Let whoever calls Create ask for a number of concept rows, and say whether they start blank, partly filled or fully filled with real level labels from the test exercise. A negative row count should be rejected. Calling Create with no arguments must still give the single blank row.

Create makes one BindableDynamicDictionary, writes string.Empty under each attribute label, adds it to a collection and hands a copy of that collection to Concepts. Nothing in the method varies: it takes no arguments, and the only loop runs over attributes, not over rows. So the view model has exactly one starting state, and anything bound to it can only be looked at from there.

That is thin for something whose job is to exercise attribute UI. The interesting cases for such UI are the ones where a row already carries a value, where one attribute of a row is still missing, where two rows hold different values side by side, and where the list is empty. Today each of them has to be reached by clicking through the window, or by temporarily changing the loop in Create.

The test window sets its DataContext from AttributeHelperTestViewModel.Create() with no arguments. That call has to keep compiling and keep yielding the single blank row. Optional parameters do this in one method: a row count defaulting to 1 and a fill mode defaulting to blank. A separate factory per state would be the other route, but the states combine freely (three partial rows, two complete rows), so separate methods would either multiply or end up taking the same arguments anyway.

For the fill I prefer a small enum over a boolean. A boolean covers blank and complete, but the half-finished concept is probably the state where attribute UI is most likely to misbehave, and it deserves a name. Blank, Partial and Complete read clearly at the call site, where a bare true would say nothing.

Filling a row needs the level labels. At present they exist only as literals inside the AddLevel calls, for example "BrandA", "BrandB" and "BrandC" for the brand. One option is to read them back from the attribute table, but the only member of its entries that Create uses is Label, and I would have to check how the table exposes levels. Repeating the literals in Create would be worse, because the rows could then drift away from the table without anyone noticing.

So I keep the labels in one static dictionary, LevelLabels, keyed by attribute label, and let both the table and the rows read from it. The numeric values stay where the table is built, next to each attribute, since the rows have no use for them. A small helper, AddLevels, pairs labels and values by position. Each table still gets newly constructed AttributeLevel objects; only the strings are shared.

The values must come out as they are now: 1.0, 2.0 and 3.0 for Brand and Size, and 1.1, 2.22 and 3.333 for Price, in the same order. AddLevels walks the labels array and takes the value at the same index, so "Average" still gets 2.22. If somebody later adds a label without a value, the helper fails with an index error while the table is being built, which is a reasonable way to find out in a test fixture.

For choosing levels, row r takes the level at position r modulo the number of levels. Neighbouring rows therefore differ in every filled attribute, and a fourth complete row repeats the first. Enumerating every combination would give more distinct rows, but it needs more arithmetic and makes the expected content harder to predict by eye, and predictability matters more here.

For Partial, one attribute per row stays blank, at position r modulo the attribute count. I considered always leaving Price empty, but then the UI would never show a missing Brand or Size. Moving the gap along means three rows cover all three attributes, and even a single partial row is truly incomplete.

Some concrete values. Create() today gives one row, Brand="", Size="", Price="", and with the defaults it still does: the outer loop runs once and chosen is false for every attribute. Create(2, ConceptFill.Complete), which has no equivalent today, gives BrandA, Small, Cheap and then BrandB, Medium, Average.

Create(3, ConceptFill.Partial) gives a first row with Brand blank, Small and Cheap; a second with BrandB, Size blank and Average; and a third with BrandC, Large and Price blank. Every row still has an entry for every attribute label, blank or not, so bindings by label find a key in each mode just as they do in the present single row.

A count of zero is legitimate: the outer loop does not run and Concepts is an empty collection, not null, which is the empty-grid case. A negative count has no meaning, and without a check it would quietly look like zero, so I throw ArgumentOutOfRangeException before anything is built. I write it as System.ArgumentOutOfRangeException because importing System would probably make the unqualified Attribute used for brand, size and price ambiguous with System.Attribute.

The dictionary has to be created inside the row loop. If the existing single instance were simply added several times, every row would be the same object and editing one would change them all. Some comments also need to follow the code: the header speaks of one concept row with empty strings, the summary of Create promises a single concept, and the remark above the Concepts assignment mentions the one concept built above.

A test should pin the default first: one row, three labels, all empty. Then two complete rows with the labels given above, three partial rows with the gap moving from Brand to Size to Price, a fourth complete row equal in content to the first, zero giving an empty collection, and -1 throwing. It is also worth checking that changing a value in one row leaves the others alone. What still has to be checked by hand is whether the attribute UI expects the level label in the row, as I assume from the string entries used now, or some other form of the value.

@@ -1,8 +1,9 @@
 /*
  * Builds a self-contained view model for exercising attribute-related UI without loading real
- * data. Create pairs an in-memory exercise with one concept row. The exercise holds a fixed
- * three-attribute table with three levels each. The concept row has one empty-string entry per
- * attribute label. The view model exposes change notification only for IsDirty. Concepts and
+ * data. Create pairs an in-memory exercise with concept rows, one by default. The exercise holds
+ * a fixed three-attribute table with three levels each. Every concept row has one entry per
+ * attribute label, an empty string unless the caller asks for levels to be chosen already. The
+ * view model exposes change notification only for IsDirty. Concepts and
  * Exercise are set once by Create, while SelectedDataItems starts empty and can be replaced by
  * bindings.
  */
@@ -30,6 +31,30 @@
 		private bool _isdirty;
 
 		/// <summary>
+		/// Level labels by attribute label, shared by the attribute table and the concept rows so
+		/// that a filled row only ever names levels the table has.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> LevelLabels = new Dictionary<string, string[]>
+		{
+			{ "Brand", new[] { "BrandA", "BrandB", "BrandC" } },
+			{ "Size", new[] { "Small", "Medium", "Large" } },
+			{ "Price", new[] { "Cheap", "Average", "Expensive" } }
+		};
+
+		/// <summary>
+		/// How much of each concept row is filled in when the view model is created.
+		/// </summary>
+		public enum ConceptFill
+		{
+			/// <summary>Every attribute is an empty string.</summary>
+			Blank,
+			/// <summary>One attribute per row is empty, a different one in the next row.</summary>
+			Partial,
+			/// <summary>Every attribute has a level label.</summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Private so instances come only from Create; SelectedDataItems starts as an empty
 		/// collection so bindings never see null.
 		/// </summary>
@@ -39,24 +64,39 @@
 		}
 
 		/// <summary>
-		/// The exercise must exist before the loop, because the loop reads its attribute table.
-		/// With Brand, Size and Price, the single concept ends up as Brand="", Size="", Price="".
+		/// The exercise must exist before the loops, because they read its attribute table.
+		/// By default the single concept ends up as Brand="", Size="", Price="". Two complete
+		/// concepts are BrandA, Small, Cheap and BrandB, Medium, Average.
 		/// </summary>
-		public static AttributeHelperTestViewModel Create()
+		/// <param name="conceptCount">Number of concept rows; zero gives an empty list.</param>
+		/// <param name="fill">How much of each row starts with a level chosen.</param>
+		public static AttributeHelperTestViewModel Create(int conceptCount = 1, ConceptFill fill = ConceptFill.Blank)
 		{
+			if (conceptCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(conceptCount));
+			}
 			var vm = new AttributeHelperTestViewModel { Exercise = new ExerciseImpl() };
 			var concepts = new ObservableCollection<BindableDynamicDictionary>();
-			var concept = new BindableDynamicDictionary();
 			var attributes = vm.Exercise.AttributeInfo;
-			// Each attribute label becomes a dictionary key; duplicate labels would write to the
-			// same key, leaving fewer entries than attributes.
-			for (int i = 0; i < attributes.Count; i++)
+			for (int row = 0; row < conceptCount; row++)
 			{
-				concept[attributes[i].Label] = string.Empty;
+				var concept = new BindableDynamicDictionary();
+				// Each attribute label becomes a dictionary key; duplicate labels would write to
+				// the same key, leaving fewer entries than attributes.
+				for (int i = 0; i < attributes.Count; i++)
+				{
+					var label = attributes[i].Label;
+					var levels = LevelLabels[label];
+					bool chosen = fill == ConceptFill.Complete
+						|| (fill == ConceptFill.Partial && i != row % attributes.Count);
+					// Rows step through the levels and start over after the last one.
+					concept[label] = chosen ? levels[row % levels.Length] : string.Empty;
+				}
+				concepts.Add(concept);
 			}
-			concepts.Add(concept);
 			// The new collection is filled from the items of concepts, so Concepts holds exactly
-			// the one concept built above.
+			// the rows built above.
 			vm.Concepts = new ObservableCollection<BindableDynamicDictionary>(concepts);
 			return vm;
 		}
@@ -72,24 +112,29 @@
 			var table = new AttributeTable();
 
 			var brand = new Attribute("Brand", rankOrder: AttributeRankOrder.None, isPrice: false, variableType: VariableDataType.Numeric, levels: null);
-			brand.AddLevel(new AttributeLevel("BrandA", 1.0));
-			brand.AddLevel(new AttributeLevel("BrandB", 2.0));
-			brand.AddLevel(new AttributeLevel("BrandC", 3.0));
+			AddLevels(brand, LevelLabels["Brand"], 1.0, 2.0, 3.0);
 			table.AddAttribute(brand);
 
 			var size = new Attribute("Size", rankOrder: AttributeRankOrder.None, isPrice: false, variableType: VariableDataType.Numeric, levels: null);
-			size.AddLevel(new AttributeLevel("Small", 1.0));
-			size.AddLevel(new AttributeLevel("Medium", 2.0));
-			size.AddLevel(new AttributeLevel("Large", 3.0));
+			AddLevels(size, LevelLabels["Size"], 1.0, 2.0, 3.0);
 			table.AddAttribute(size);
 
 			var price = new Attribute("Price", rankOrder: AttributeRankOrder.None, isPrice: true, variableType: VariableDataType.Numeric, levels: null);
-			price.AddLevel(new AttributeLevel("Cheap", 1.1));
-			price.AddLevel(new AttributeLevel("Average", 2.22));
-			price.AddLevel(new AttributeLevel("Expensive", 3.333));
+			AddLevels(price, LevelLabels["Price"], 1.1, 2.22, 3.333);
 			table.AddAttribute(price);
 
 			return table;
+		}
+
+		/// <summary>
+		/// Pairs labels and values by position, so there must be a value for every label.
+		/// </summary>
+		private static void AddLevels(Attribute attribute, string[] labels, params double[] values)
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				attribute.AddLevel(new AttributeLevel(labels[i], values[i]));
+			}
 		}
 
 		public IConjointExerciseInfo Exercise { get; private set; }
